The change-args file gives every bindable property of the main view model its own cached args, but nothing groups the args that belong together. The four regions, the two serial ports, the eleven panel IsOpen flags, the eleven IsNNNReady flags and the settings-save status each span many properties. To refresh one of these sets in full, code has to raise every args by hand, and any args it misses leaves a stale value on screen. There should be one call per set: one region by number, one port by number, all panel flags, all ready flags, and the whole save status. Each call should raise the same args as today. A region or port number that does not exist should fail loudly.

Today this partial file is a long list of private static PropertyChangedEventArgs fields. Each one is built by ObservableHelper.CreateArgs from a lambda that names a single property. The setters in the other partial files hand these objects to NotifyPropertyChanged. The CommandHandlers part does exactly that with currentTabitemChangeArgs, calling this.NotifyPropertyChanged(MainWindowViewModel.currentTabitemChangeArgs). That call shape is already in use, so I can rely on it.

The file's own comments describe the structure that the code never captures. The region block comment says each of the four regions has one Enabled flag, four mask edges and four rectangle values, nine properties in all. The Com1 block says each port has eight args, and the virtual-buttons comment adds that these lines count toward each port too, so a port has nine. The IsOpen run goes from StylusPipeIsOpen to ScreenOrientationIsOpen, eleven flags. The IsNNNReady comment counts eleven flags from Is401Ready to Is1040Ready. The progress comment warns that SaveSettingsProgress and SaveSettingsProgressTotal must both be raised when they change together. Each of these is a set, but the only unit the file offers is the single args.

The weakness follows from that. Suppose settings for region 3 arrive from the device in one go. A refresh of that region today means nine NotifyPropertyChanged calls: regionEnabled3ChangeArgs, regionMaskTop3, Bottom3, Left3, Right3, then regionRectLeft3, Top3, Width3, Height3. The mask block uses Top, Bottom, Left, Right order, while the rect block uses Left, Top, Width, Height. The file's own comment warns that copying from the wrong block is easy. Leave out one args and the binding keeps its old value with no error. For a port the risk is worse, because the virtual-buttons args sit apart from the port block. Someone working from the block alone would refresh eight of the nine.

I want the grouping recorded once, in the same file as the single fields, so there is one place to keep it right. Then a single call can raise a whole set. I add static readonly tables next to the blocks they mirror. allIsOpenChangeArgs holds the eleven IsOpen args. regionChangeArgs is a jagged table with one row of nine per region. comPortChangeArgs has one row of nine per port, the eight block args followed by the virtual-buttons args. allReadyChangeArgs holds the eleven ready flags. saveSettingsStatusChangeArgs holds the button text, speed, errors, count, progress, total and the saving flag. A small set of private instance helpers at the bottom raises a table in order through this.NotifyPropertyChanged.

There are other ways to do this. I could build the region and port groups by formatting names like "RegionMaskTop" plus an index and creating new args from strings. That throws away the reason the file uses lambdas at all: a rename of a property must break the build, not a binding. Reflection over the static fields by name pattern has the same weakness and is slower and opaque. Reusing the existing field objects keeps every notification identical to what the setters raise today, since the same instances go out, and it keeps the compile-time link to each property. I also keep all the existing fields and their names. The CommandHandlers part reads currentTabitemChangeArgs by name, and the other partial setters almost certainly read the rest the same way.

Initialization order is the one real hazard. Static field initializers inside a single file run in textual order. Across the parts of a partial class the order is not defined. Each table therefore goes below every field it lists, in this file. allIsOpenChangeArgs follows screenOrientationIsOpenChangeArgs. The region table follows regionRectHeight4ChangeArgs. The port table follows com2VirtualButtonsChangeArgs, which is after both port blocks. The ready table follows is1040ReadyChangeArgs. The save-status table follows savingSettingsChangeArgs, which comes after the four SaveSetting* fields near the top. If a table sat above one of its fields, that slot would silently hold null, and NotifyPropertyChanged would later get null args. The header comment now claims that no field reads another, so order does not matter. That stops being true, and I rewrite it to state the ordering rule. I also extend the IsOpen comment so anyone adding a flag knows to add it to the table.

Indexing follows the property names, not the arrays. NotifyRegionChanged(3) reads row regionChangeArgs[2] and raises the nine region-3 args in Enabled, mask, rect order. NotifyComPortChanged(1) reads row 0 and raises Com1BaudRates, DataBits, StopBits, BaudRate, Parity, the three UsbMirror flags, then Com1VirtualButtons. The bounds checks compare against each table's Length, so they cannot drift from the table. Region 0 or 5 fails region < 1 || region > 4 and throws ArgumentOutOfRangeException with the offending value. Port 3 fails the same way. I prefer that to an IndexOutOfRangeException from inside the helper. The message names the valid range, and a caller passing a zero-based index gets a clear failure on the first bad value.

Take one example input under both versions. Today, refreshing the panel flags after the settings view is reset means eleven separate NotifyPropertyChanged calls, one for each IsOpen args. With the new helper, NotifyAllIsOpenChanged raises the same eleven objects in the same order. Subscribers see the same PropertyName sequence: StylusPipeIsOpen, StylusIsOpen, MouseIsOpen and so on through ScreenOrientationIsOpen. For the save status, NotifySaveSettingsStatusChanged raises SaveSettingButtonText through SavingSettings, seven notifications. That covers the progress-and-total pair the existing comment says must both be raised when they change together.

All the new members are private. The tables are readonly, so no other part can swap a table for another array. The elements could still be reassigned inside the class, but nothing does that, and the rows are built only here. The helpers are instance methods because NotifyPropertyChanged is raised on the instance. Their names do not collide with any field in this file, and Cinch's base class is unlikely to declare members with these names. I should still confirm that when building.

Nothing a caller sees today changes. No field is renamed, retyped or removed. The logger and defaultSerial stay where they are. Each existing args object is built the same way, and the tables hold references to those same objects rather than copies. The new helpers are additions; none of the existing setters call them yet, so current notification behaviour is unchanged. The lines in other files that cast DataContext to MainWindowViewModel, or construct it, compile and behave exactly as before.

One subtlety is the isACameraSelectedChangeArgs spelling quirk, and it does not affect this work. None of the new groups include camera or setup args, because the file presents those as independent properties, not an indexed family. I also leave the stencil, rotation and LED args ungrouped. Their comments stress that list replacement and item selection are separate changes, and bundling them would blur that on purpose.

A test should pin down the structure, since a slip there is silent. Each row of regionChangeArgs must have nine entries. Every entry must be non-null, which also proves the declaration order is right. Row n must carry property names ending in n+1. The port rows must end with the matching ComNVirtualButtons name. allIsOpenChangeArgs and allReadyChangeArgs must each hold eleven distinct names. A second test can subscribe to PropertyChanged, call NotifyRegionChanged(2), and check that exactly the nine region-2 names arrive in the documented order. It should also check that 0 and 5 throw ArgumentOutOfRangeException, and that NotifyComPortChanged rejects 0 and 3 the same way.

@@ -1,12 +1,15 @@
 /*
  * Holds the cached property-change arguments that MainWindowViewModel uses to tell WPF bindings
  * which property changed, together with the class's NLog logger and a static default byte table.
- * Each field is built once, when the type is initialized, by handing Cinch's
+ * Each single-property field is built once, when the type is initialized, by handing Cinch's
  * ObservableHelper.CreateArgs a lambda that names one property of the view model. The setters in
  * the other partial files can then raise PropertyChanged with a ready-made args object instead of
  * a string literal. The fields are static, so every instance of the view model shares them, and
- * the other partial files of the class can read them by name. No field here reads another, so the
- * order in which the type initializer runs them does not matter.
+ * the other partial files of the class can read them by name. Those fields read nothing else.
+ * Group tables bundle them so that one call can refresh a whole region, port or flag set; each
+ * table is declared below every field it lists, and static initializers within one file run in
+ * textual order, so a table never picks up a field that is still null. The helpers at the end of
+ * the class raise a table's args in table order.
  */
 #region Using Statements
 
@@ -70,7 +73,8 @@
 		/// <summary>
 		/// This run of IsOpen args, from StylusPipeIsOpen down to ScreenOrientationIsOpen, gives
 		/// each open or closed flag its own notification. Adding another flag needs a new property
-		/// on the class plus a matching line here that names it in the lambda.
+		/// on the class plus a matching line here that names it in the lambda, and an entry in the
+		/// allIsOpenChangeArgs table that follows this run.
 		/// </summary>
 		private static PropertyChangedEventArgs stylusPipeIsOpenChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.StylusPipeIsOpen);
 		private static PropertyChangedEventArgs stylusIsOpenChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.StylusIsOpen);
@@ -83,6 +87,17 @@
 		private static PropertyChangedEventArgs operatingSystemIsOpenChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.OperatingSystemIsOpen);
         private static PropertyChangedEventArgs multiTouchIsOpenChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.MultiTouchIsOpen);
 		private static PropertyChangedEventArgs screenOrientationIsOpenChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.ScreenOrientationIsOpen);
+		/// <summary>
+		/// The whole IsOpen run above, in the same order, so every panel flag can be refreshed with
+		/// one call.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs[] allIsOpenChangeArgs = new PropertyChangedEventArgs[]
+		{
+			stylusPipeIsOpenChangeArgs, stylusIsOpenChangeArgs, mouseIsOpenChangeArgs,
+			shadowIsOpenChangeArgs, deadbandIsOpenChangeArgs, motionFiltersIsOpenChangeArgs,
+			newTouchDelayIsOpenChangeArgs, usbBootDelayIsOpenChangeArgs, operatingSystemIsOpenChangeArgs,
+			multiTouchIsOpenChangeArgs, screenOrientationIsOpenChangeArgs
+		};
 		/// <summary>
 		/// ScreenOrientationDescription has its own args, apart from ScreenOrientationIsOpen. A
 		/// binding on the description text is not refreshed by raising the IsOpen args.
@@ -144,6 +159,26 @@
         private static PropertyChangedEventArgs regionRectTop4ChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.RegionRectTop4);
         private static PropertyChangedEventArgs regionRectWidth4ChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.RegionRectWidth4);
         private static PropertyChangedEventArgs regionRectHeight4ChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.RegionRectHeight4);
+        /// <summary>
+        /// The nine args of each region, indexed by region number minus one. Each row lists the
+        /// Enabled flag, then the mask edges in Top, Bottom, Left, Right order, then the rectangle
+        /// values in Left, Top, Width, Height order, matching the blocks above.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[][] regionChangeArgs = new PropertyChangedEventArgs[][]
+        {
+            new PropertyChangedEventArgs[] { regionEnabled1ChangeArgs,
+                regionMaskTop1ChangeArgs, regionMaskBottom1ChangeArgs, regionMaskLeft1ChangeArgs, regionMaskRight1ChangeArgs,
+                regionRectLeft1ChangeArgs, regionRectTop1ChangeArgs, regionRectWidth1ChangeArgs, regionRectHeight1ChangeArgs },
+            new PropertyChangedEventArgs[] { regionEnabled2ChangeArgs,
+                regionMaskTop2ChangeArgs, regionMaskBottom2ChangeArgs, regionMaskLeft2ChangeArgs, regionMaskRight2ChangeArgs,
+                regionRectLeft2ChangeArgs, regionRectTop2ChangeArgs, regionRectWidth2ChangeArgs, regionRectHeight2ChangeArgs },
+            new PropertyChangedEventArgs[] { regionEnabled3ChangeArgs,
+                regionMaskTop3ChangeArgs, regionMaskBottom3ChangeArgs, regionMaskLeft3ChangeArgs, regionMaskRight3ChangeArgs,
+                regionRectLeft3ChangeArgs, regionRectTop3ChangeArgs, regionRectWidth3ChangeArgs, regionRectHeight3ChangeArgs },
+            new PropertyChangedEventArgs[] { regionEnabled4ChangeArgs,
+                regionMaskTop4ChangeArgs, regionMaskBottom4ChangeArgs, regionMaskLeft4ChangeArgs, regionMaskRight4ChangeArgs,
+                regionRectLeft4ChangeArgs, regionRectTop4ChangeArgs, regionRectWidth4ChangeArgs, regionRectHeight4ChangeArgs }
+        };
 
         /// <summary>
         /// Each port has eight args. The plural names (BaudRates, DataBits, StopBits) and the
@@ -238,6 +273,20 @@
             ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.Com1VirtualButtons);
         private static PropertyChangedEventArgs com2VirtualButtonsChangeArgs =
             ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.Com2VirtualButtons);
+        /// <summary>
+        /// The nine args of each port, indexed by port number minus one: the eight from the Com1 or
+        /// Com2 block above followed by that port's virtual-buttons args. A property added to both
+        /// port blocks has to be added to both rows here as well.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[][] comPortChangeArgs = new PropertyChangedEventArgs[][]
+        {
+            new PropertyChangedEventArgs[] { com1BaudRatesChangeArgs, com1DataBitsChangeArgs, com1StopBitsChangeArgs,
+                com1BaudRateChangeArgs, com1ParityChangeArgs, com1UsbMirrorTouchIsCheckedChangeArgs,
+                com1UsbMirrorShapeIsCheckedChangeArgs, com1UsbMirrorSSIsCheckedChangeArgs, com1VirtualButtonsChangeArgs },
+            new PropertyChangedEventArgs[] { com2BaudRatesChangeArgs, com2DataBitsChangeArgs, com2StopBitsChangeArgs,
+                com2BaudRateChangeArgs, com2ParityChangeArgs, com2UsbMirrorTouchIsCheckedChangeArgs,
+                com2UsbMirrorShapeIsCheckedChangeArgs, com2UsbMirrorSSIsCheckedChangeArgs, com2VirtualButtonsChangeArgs }
+        };
 
         //usb changes
         private static PropertyChangedEventArgs deviceDetectedChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.DeviceDetected);
@@ -255,6 +304,15 @@
         /// </summary>
         private static PropertyChangedEventArgs saveSettingsProgressTotalChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.SaveSettingsProgressTotal);
         private static PropertyChangedEventArgs savingSettingsChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.SavingSettings);
+        /// <summary>
+        /// The whole settings-save status: button text, speed, errors, count, progress, total and
+        /// the saving flag, so progress and total always go out together.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] saveSettingsStatusChangeArgs = new PropertyChangedEventArgs[]
+        {
+            saveSettingButtonTextChangeArgs, saveSettingsSpeedChangeArgs, saveSettingsErrorsChangeArgs, saveSettingsCountChangeArgs,
+            saveSettingsProgressChangeArgs, saveSettingsProgressTotalChangeArgs, savingSettingsChangeArgs
+        };
 
         /// <summary>
         /// This group names the workspace, the busy flag and the enabled flag of each view
@@ -297,6 +355,15 @@
         private static PropertyChangedEventArgs is1033ReadyChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.Is1033Ready);
         private static PropertyChangedEventArgs is1040ReadyChangeArgs = ObservableHelper.CreateArgs<MainWindowViewModel>(x => x.Is1040Ready);
         /// <summary>
+        /// All eleven IsNNNReady args, from Is401Ready through Is1040Ready.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] allReadyChangeArgs = new PropertyChangedEventArgs[]
+        {
+            is401ReadyChangeArgs, is500ReadyChangeArgs, is530ReadyChangeArgs, is650ReadyChangeArgs,
+            is720ReadyChangeArgs, is741ReadyChangeArgs, is743ReadyChangeArgs, is751ReadyChangeArgs,
+            is994ReadyChangeArgs, is1033ReadyChangeArgs, is1040ReadyChangeArgs
+        };
+        /// <summary>
         /// Raising these args makes bindings re-read the Settings property itself. They do not
         /// report changes inside the object that Settings returns.
         /// </summary>
@@ -376,5 +443,73 @@
                                       };
 
         #endregion
+
+        #region Grouped Change Notifications
+
+        /// <summary>
+        /// Raises each args in the table, in table order, through the same NotifyPropertyChanged
+        /// call the setters use.
+        /// </summary>
+        private void NotifyPropertiesChanged(PropertyChangedEventArgs[] argsTable)
+        {
+            foreach (PropertyChangedEventArgs args in argsTable)
+            {
+                this.NotifyPropertyChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every binding on one region: the Enabled flag, the four mask edges and the
+        /// four rectangle values. The region number runs from 1 to 4, as in the property names.
+        /// </summary>
+        private void NotifyRegionChanged(int region)
+        {
+            if (region < 1 || region > regionChangeArgs.Length)
+            {
+                throw new ArgumentOutOfRangeException("region", region, "Region number must be from 1 to 4.");
+            }
+
+            NotifyPropertiesChanged(regionChangeArgs[region - 1]);
+        }
+
+        /// <summary>
+        /// Refreshes every binding on one serial port, including its virtual buttons. The port
+        /// number is 1 or 2, as in the Com1 and Com2 property names.
+        /// </summary>
+        private void NotifyComPortChanged(int port)
+        {
+            if (port < 1 || port > comPortChangeArgs.Length)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port number must be 1 or 2.");
+            }
+
+            NotifyPropertiesChanged(comPortChangeArgs[port - 1]);
+        }
+
+        /// <summary>
+        /// Refreshes every settings panel IsOpen flag.
+        /// </summary>
+        private void NotifyAllIsOpenChanged()
+        {
+            NotifyPropertiesChanged(allIsOpenChangeArgs);
+        }
+
+        /// <summary>
+        /// Refreshes all eleven IsNNNReady flags.
+        /// </summary>
+        private void NotifyAllReadyChanged()
+        {
+            NotifyPropertiesChanged(allReadyChangeArgs);
+        }
+
+        /// <summary>
+        /// Refreshes the whole settings-save status in one call.
+        /// </summary>
+        private void NotifySaveSettingsStatusChanged()
+        {
+            NotifyPropertiesChanged(saveSettingsStatusChangeArgs);
+        }
+
+        #endregion
     }
 }
